GetCurrencyorder returns detail rows that misreport the order and store they belong to. When every currency order is loaded at once, each row carries the id of the first order, so rows from different orders cannot be told apart. When a row points at a storage that has since been recycled, its store name comes back empty and its stock list has no entry for that storage.

Each row should carry its own order's id, the name of its store even if recycled, and a stock entry for that store. Other recycled storages should stay out of the stock list.

GetCurrencyorder promises, in its own summary, that a null CurrencyOrder_ID loads every currency order. The projection does not live up to that. It flattens the orders with SelectMany over CurrencyOrderDetails, and by the time each ClassFactorDetail is built only the detail d is in scope. The parent order is gone, so FactorDetail_FactorID is filled from CurrOrder.FirstOrDefault().CurrencyOrder_ID. With one order loaded that is right, because the first order is the only one. With several it is wrong for every row outside the first order.

A small input shows it. Suppose CurrOrder holds order 11 with two details and order 12 with one detail, in that sequence. The present lines give the three rows FactorDetail_FactorID values of 11, 11 and 11. The correct values are 11, 11 and 12. Nothing fails while this happens. Anything that groups or opens rows by that id simply treats the third row as part of order 11, which is worse than an exception because it looks plausible.

The second weakness has the same character: the row loses its own store. lstStorage is loaded with only the storages whose Storage_Receyle is false or null, and FactorDetail_StoreName is looked up in that list. A detail can still hold the id of a storage that was recycled after the order was entered. The row then has a FactorDetail_StoreID, but the lookup finds nothing and FirstOrDefault returns null. The existing comment even states this outcome, but a store id with no name beside it is not useful on an order that really was placed against that store.

The stock list has the matching gap. StroePr starts from the storages that are not recycled and left-joins the product's StoreProducts rows, so a recycled storage never appears, even when the row itself uses it. Take a detail with store 5, called North and recycled, while stores 1 and 2 are active. Today FactorDetail_StoreID is 5, FactorDetail_StoreName is null, and StroePr has entries for 1 and 2 only. I want the name to be North and StroePr to cover 1, 2 and 5.

For the order id, the cleanest cure is the SelectMany overload whose result selector receives both the parent and the child. I keep the collection selector as it is and project with (o, d), so FactorDetail_FactorID becomes o.CurrencyOrder_ID. I considered reading an order id from the detail, but that would lean on a column or association whose exact name I would have to assume. The parent is already in hand at that moment, and it is by construction the order whose CurrencyOrderDetails produced the row. For the example above the ids become 11, 11 and 12, and the single-order case still gives that order's id.

For the name, filtering is the wrong thing to do in lstStorage. Recycling says whether a storage should be offered, not whether an old order may mention it. So the list holds all storages, loaded once as before, and the name lookup stays in memory. The cost is some extra rows in one query, probably few. A row without a store keeps its empty string. A store id that matches no storage at all still gives null, because I have no name to put there and inventing a text would hide a data problem.

For the stock I do not want to drop the recycle filter altogether. That would put every recycled storage into every row's list, which nobody needs and which would clutter whatever shows it. Instead the condition admits one more storage: the one whose Storage_ID equals the row's own store id. Rows on active stores therefore get the same set of storages as today, since their own store already passes the first two tests. Only rows on a recycled store gain an entry.

The null store id needs a thought, because the comparison runs inside a LINQ to SQL query. With a null ownStoreID, the comparison with Storage_ID is not true for any storage, so the added condition admits nothing. The other two conditions are joined with or, so active storages still qualify. The storages listed for a row with no store stay as they are now.

Since name and stock both depend on the row's store, I work them out together at the top of the selector, from one ownStoreID, and then build the ClassFactorDetail. That turns the selector into a block body, which is fine because CurrOrder is an in-memory list and the selector is an ordinary delegate, not an expression to translate. The stock query itself keeps its shape: the same GroupJoin, the same DefaultIfEmpty, and the same rule that a storage without a StoreProducts row counts as 0. It still runs once per detail; reducing that is a separate matter and I leave it alone.

Several windows and report controls create a GetCurrencyorderLoad, among them the cost order and currency order search screens, so compatibility matters. The signature, the dynamic return type, the null result when no order matches and the property names, including the spelling StroePr, all stay. What callers can notice is a corrected FactorDetail_FactorID when many orders are loaded, a filled store name for a recycled store, and one extra StroePr entry on such rows. It still has to be checked whether a screen uses StroePr as a list to pick a store from. If so, the row's current store appears there even though it is recycled, which I think is right for a line that already uses it.

The comments need care too. The file header and the comment above the projection both describe a stock count limited to storages that are not recycled, and the latter says StoreName is null for a store outside that list. Both statements become false, as does the explanation above lstStorage. I rewrite them to say what happens now, and the summary gains a sentence on whose id each row carries, since a caller passing null relies on exactly that.

A test should pin four things. Loading two orders with null must give each row its parent's id, with a second order that has details, because a single order cannot expose the fault. A detail on a recycled store must have that store's name and exactly one recycled storage in StroePr, its own, while a different recycled storage stays absent. If the recycled store has no StoreProducts row for the product, its entry must still appear with Count 0. And a detail with no store must keep the empty name and list only storages that are not recycled.

@@ -1,9 +1,10 @@
 /*
  * Loads currency orders through a LINQ to SQL data context and flattens their detail rows into
  * ClassFactorDetail objects for an order-detail view. GetCurrencyorder first reads the matching
- * orders, then loads the non-recycled storages and all units once, and uses them in memory while
- * projecting each detail row. Each projected row carries product data, amounts with nulls turned
- * into zero, its unit choices and a stock count for every non-recycled storage.
+ * orders, then loads all storages and all units once, and uses them in memory while projecting
+ * each detail row. Each projected row carries the id of the order it belongs to, product data,
+ * amounts with nulls turned into zero, its unit choices and a stock count for every non-recycled
+ * storage. The storage that the row itself uses is named and counted even when it is recycled.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Passing null for CurrencyOrder_ID loads every currency order; a value loads only that
         /// order. The result is a List of ClassFactorDetail typed as dynamic, or null when nothing
-        /// matches.
+        /// matches. FactorDetail_FactorID of each row is the id of the order that the row belongs
+        /// to, so rows of different orders can be told apart when every order is loaded.
         /// </summary>
         public dynamic GetCurrencyorder(System.Nullable<int> CurrencyOrder_ID)
         {
@@ -43,23 +45,47 @@
             if (CurrOrder.Count == 0)
                 return null;
 
-            // A null Storage_Receyle counts as not recycled, the same as false. The list is loaded
-            // once so that each detail row can look up its store name in memory.
-            var lstStorage = dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null).ToList();
+            // Recycled storages are included on purpose: an order may still point at a storage that
+            // was recycled later, and its row must keep the store name. The list is loaded once so
+            // that each detail row can look up its store name in memory.
+            var lstStorage = dbCon.Storages.ToList();
             // All units are loaded once; SetUnitList and the selected-unit title below both search
             // this list instead of querying per row.
             var lstUnit = dbCon.Units.ToList();
 
 
+            // Each detail is projected together with its parent order o, which supplies the order id.
             // Missing numbers default to 0 and missing product ratios to 1. StoreName is "" when
-            // the row has no store, and null when the store is not in the non-recycled list.
+            // the row has no store, and null when no storage has the row's store id.
             // GrossAmount multiplies two nullables, so a null fee or count gives 0, while fee 2500
-            // and count 4 give 10000. StroePr left-joins every non-recycled storage with this
-            // product's StoreProducts rows, so a storage without a row still appears with Count 0.
+            // and count 4 give 10000. StroePr left-joins the storages with this product's
+            // StoreProducts rows, so a storage without a row still appears with Count 0.
             // That join runs as one query per detail row.
-            var Detail = CurrOrder.SelectMany(s => s.CurrencyOrderDetails).Select(d => new ClassFactorDetail
+            var Detail = CurrOrder.SelectMany(s => s.CurrencyOrderDetails, (o, d) =>
+                                      {
+                                          var ownStoreID = d.CurrencyOrderDetail_StoreID;
+                                          var storeName = ownStoreID == null ? "" : lstStorage.Where(w => w.Storage_ID == ownStoreID).Select(w => w.Storage_Name).FirstOrDefault();
+
+                                          // A null Storage_Receyle counts as not recycled, the same as false. Of the
+                                          // recycled storages only the row's own one is listed.
+                                          var storeStock = dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null || w.Storage_ID == ownStoreID)
+                                              .GroupJoin(dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == d.CurrencyOrderDetail_ProductID),
+                                              s => s.Storage_ID,
+                                              p => p.StoreProduct_StorageID,
+                                              (s, dd) => new { s, dd }
+                                              ).SelectMany(
+                                              h => h.dd.DefaultIfEmpty(),
+                                              (h, z) =>
+                                              new ClassFactorDetail.StoreProduct
+                                              {
+                                                  Count = z != null ? (z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count)) : 0,
+                                                  StoreID = h.s.Storage_ID,
+                                                  StoreName = h.s.Storage_Name
+                                              }).ToList();
+
+                                          return new ClassFactorDetail
                                           {
-                                              FactorDetail_FactorID = CurrOrder.FirstOrDefault().CurrencyOrder_ID,
+                                              FactorDetail_FactorID = o.CurrencyOrder_ID,
                                               FactorDetail_ID = d.CurrencyOrderDetail_ID,
                                               FactorDetail_ProductCode = d.Product.Product_Code,
                                               FactorDetail_ProductID = d.Product.Product_ID,
@@ -69,7 +95,7 @@
                                               RatioSecondTofirst = d.Product.Product_RatioSecondTofirst == null ? 1 : Convert.ToDouble(d.Product.Product_RatioSecondTofirst),
                                               RatioThirdToSecond = d.Product.Product_RatioThirdToSecond == null ? 1 : Convert.ToDouble(d.Product.Product_RatioThirdToSecond),
                                               FactorDetail_StoreID = d.CurrencyOrderDetail_StoreID,
-                                              FactorDetail_StoreName = d.CurrencyOrderDetail_StoreID == null ? "" : lstStorage.Where(w => w.Storage_ID == d.CurrencyOrderDetail_StoreID).Select(s => s.Storage_Name).FirstOrDefault(),
+                                              FactorDetail_StoreName = storeName,
                                               FactorDetail_Count = d.CurrencyOrderDetail_Count ?? 0,
                                               FactorDetail_DiscountPercent = d.CurrencyOrderDetail_DiscountPercent ?? 0d,
                                               FactorDetail_DiscountAmount = d.CurrencyOrderDetail_DiscountAmount ?? 0,
@@ -96,20 +122,9 @@
                                               visible = Visibility.Collapsed
                                               ,
                                               GrossAmount = (d.CurrencyOrderDetail_FeeAmount * d.CurrencyOrderDetail_Count) ?? 0,
-                                              StroePr = dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null).GroupJoin(dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == d.CurrencyOrderDetail_ProductID),
-                                              s => s.Storage_ID,
-                                              p => p.StoreProduct_StorageID,
-                                              (s, dd) => new { s, dd }
-                                              ).SelectMany(
-                                              h => h.dd.DefaultIfEmpty(),
-                                              (h, z) =>
-                                              new ClassFactorDetail.StoreProduct
-                                              {
-                                                  Count = z != null ? (z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count)) : 0,
-                                                  StoreID = h.s.Storage_ID,
-                                                  StoreName = h.s.Storage_Name
-                                              }).ToList()
-                                          }).ToList();
+                                              StroePr = storeStock
+                                          };
+                                      }).ToList();
 
 
             // The list is returned through the dynamic return type, so callers see no compile-time
